The large rotating buzzsaw has no position until its first Update. Before then, its bounding circle and drawn blade sit at (0, 0), and the first saved previous position is (0, 0) as well. Collision also only looks at where the blade is at the end of each frame. On a long frame the blade can travel far along its orbit and pass through a player without ever overlapping them at either end. The saw should be correctly placed as soon as it is built. It should also be possible to ask whether anything was hit along the whole arc the blade swept during the last Update.

Right now the constructor stores the pivot 48 pixels above the point it is given, picks the sheet regions, and stops there. It never computes bladePosition. That field stays at its default (0, 0) until Update runs. The header comment admits this: BoundingCircle and Draw "rely on Update having run". Anything that reads the blade before the first frame gets a circle of radius 64 at the origin of the level. Level loading constructs these saws and puts them straight into a list, so that window is real.

The same gap leaks into prevPosition. Update copies bladePosition into prevPosition before it recomputes the blade. So after the first Update, prevPosition is (0, 0) while bladePosition is 320 pixels from the pivot. Any code that uses the pair to find how far the blade moved sees a huge bogus jump on frame one.

The second weakness is the shape of the collision test. BoundingCircle is a single circle at the blade's end-of-frame centre. The orbit turns elapsed / 600 radians per Update. At 16.7 ms that is about 0.028 radians, under 9 pixels of arc at radius 320, so normal frames are fine. A hitch is not. Take a 500 ms frame going forward from angle 0. The step is 0.833 radians, about 267 pixels of arc. The blade starts at (X + 320, Y) and ends near (X + 215, Y + 237). A small target sitting on the ring at angle 0.42 is at about (X + 292, Y + 130.5). It is roughly 133 pixels from the start centre and 131 from the end centre, so with a blade radius of 64 neither circle touches it. Yet the blade passed straight through it. prevPosition alone cannot fix this, because the straight chord between two centres on a circle cuts inside the ring.

I want the sweep to follow the real arc, which means knowing the angles, not just the centres. That raises the wrap problem. After the step, rotationAngle is reduced with % twoPI. Going forward from 6.27 with a step of 0.03, the stored angle becomes about 0.017. Interpolating naively from 6.27 to 0.017 would sweep almost the whole circle backwards. So Update has to keep the signed step it actually applied, taken before the remainder, alongside the angle it started from. Sampling prevRotationAngle + step * t for t from 0 to 1 then traces exactly the path travelled. At t = 1 it lands on rotationAngle before the remainder, which is the same point on the circle.

I will restructure the orbit step a little for this. The if/else on reverse stays, but it now fills a local step with the signed amount. That step is stored in lastOrbitStep and then added to rotationAngle. The remainder line and the saw spin are untouched. Both rotationAngle and sawAngle keep exactly the values they get today, so Draw and anything else reading those public fields see no change.

The blade centre computation moves into a small private helper that maps an orbit angle to a point 320 pixels from the pivot. Update and the sweep test both call it. The constructor calls it too, once LoadContent has run. It sets bladePosition from the initial rotationAngle of 0 and copies that into prevPosition. It sets prevRotationAngle to the same angle and the stored step to zero. For a saw built at (100, 200), the pivot becomes (100, 152) and the blade starts at (420, 152). Today it would be (0, 0) until the first frame. The first Update then records prevPosition as (420, 152), which is the real previous centre.

I am naming the three numbers the code repeats: the orbit radius of 320, the blade collision radius of 64 and the 600 ms per radian. They become private constants. BoundingCircle uses the blade radius constant, so it returns exactly the circle it returns now, and the sweep test stays in step with it. They are private, so no other file depends on them.

The new public query takes a centre and a radius rather than a Circle. This class only ever constructs Circle values and never reads one back, so I would rather not assume what fields Circle exposes. Collision code can pass in a player's centre and radius directly. The test counts a hit when any sampled blade centre is within 64 plus the given radius, compared as squared distances through Vector2.DistanceSquared from the XNA library already in use.

Sampling density decides how good the answer is. I space samples at most half a blade radius apart along the arc. The sample count is the ceiling of the arc length divided by 32, and the endpoints are always included. Every point of the swept path then lies within 16 pixels of a sample, so only a contact that barely grazes the edge of the swept band can slip through. For the 500 ms example that is ceil(266.7 / 32) = 9 intervals, so 10 sample centres. The sample at t = 5/9 sits at angle 0.463, about 14 pixels of arc from the target at 0.42, so the sweep reports a hit where BoundingCircle does not. An ordinary 16.7 ms frame gives under 9 pixels of arc, so one interval and two samples, which is cheap.

There are a few edge cases. If the step is zero, for example before any Update or with zero elapsed time, the count is zero. The loop then checks only the current centre, and I guard the division so t is 0 rather than dividing by zero. If a single frame turns a full circle or more, which would need a frame of about 3.8 seconds, the step is clamped to ±2π. The blade has covered the whole ring by then, and clamping keeps the sample count bounded. Reverse saws have a negative step and sample backwards, which needs no special handling.

I considered simply testing the straight segment from prevPosition to bladePosition. It is tempting because prevPosition already exists. But the chord of a 0.833 radian arc sits about 27 pixels inside the ring at its midpoint, and more on longer frames, so it misses targets on the outer edge. The arc sample is nearly as cheap and matches the motion. I also chose not to shrink the timestep inside Update, because that would change how the angles advance.

The header comment has to change. The constructor now places the blade, so BoundingCircle and Draw no longer depend on Update having run. Update also saves the old orbit angle for the sweep. The comment on the orbit radius moves with the helper that now does that work. Draw, LoadContent, the arm drawing and the constructor signature stay as they are, so the call in level loading still compiles and behaves the same.

A test should pin down several things. A freshly built saw reports a blade centre 320 pixels right of the shifted pivot, and prevPosition equals it. After one Update, prevPosition is that starting centre, not the origin. The sweep test reports the 500 ms pass-through case above as a hit while BoundingCircle at the end centre does not. A step that crosses 2π going forward checks only the short arc near angle zero, not the far side of the ring. A reverse saw sweeps the arc above its start. A point far off the ring never hits, even on a clamped full-circle frame.

@@ -1,9 +1,10 @@
 /*
  * A larger, slower twin of RotatingBuzzsaw: the blade is 144 pixels and sits 320 pixels out,
- * orbiting at half the rate and spinning at half the rate. The constructor fixes the pivot and
- * picks the sheet regions. Update moves both angles from elapsed time and recomputes the blade
- * centre after saving the old one in prevPosition. BoundingCircle and Draw read that centre, so
- * both rely on Update having run.
+ * orbiting at half the rate and spinning at half the rate. The constructor fixes the pivot,
+ * picks the sheet regions and places the blade at its starting orbit angle, so BoundingCircle
+ * and Draw give the right centre even before the first Update. Update moves both angles from
+ * elapsed time and recomputes the blade centre after saving the old centre in prevPosition and
+ * the old orbit angle, so IntersectsSweep can test the whole arc travelled during that Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,12 @@
         private Rectangle textureHeavyBlood;
         private Vector2 origin;
 
+        // Distance from the pivot to the blade centre, collision radius of the blade, and the
+        // orbit speed expressed as milliseconds per radian.
+        private const float orbitRadius = 320.0f;
+        private const float bladeRadius = 64.0f;
+        private const float msPerRadian = 600.0f;
+
         private Level level;
         private Vector2 position;
         public Vector2 bladePosition;
@@ -30,6 +37,11 @@
 
         public Vector2 prevPosition;
 
+        // Orbit angle before the last Update and the signed turn that Update applied, taken
+        // before the remainder, so the swept arc is known even when the angle wraps.
+        private float prevRotationAngle;
+        private float lastOrbitStep;
+
         public RotatingBuzzsawLarge(Level level, Vector2 position, bool reverse)
         {
             this.level = level;
@@ -38,6 +50,13 @@
             this.position = new Vector2(position.X, position.Y - 48);
             this.reverse = reverse;
             LoadContent();
+
+            // Place the blade at its starting orbit angle now, so the blade has a real centre
+            // before the first Update and that Update does not see a jump from (0, 0).
+            bladePosition = PositionOnOrbit(rotationAngle);
+            prevPosition = bladePosition;
+            prevRotationAngle = rotationAngle;
+            lastOrbitStep = 0.0f;
         }
 
         public Level Level
@@ -55,7 +74,7 @@
                 // Radius 64 is a little under half the 144-pixel blade frame.
                 return new Circle(
                     bladePosition,
-                    64);
+                    bladeRadius);
             }
         }
 
@@ -91,19 +110,25 @@
         {
             // Saved before the recompute, so it holds the blade centre from the previous Update.
             prevPosition = bladePosition;
+            prevRotationAngle = rotationAngle;
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             float twoPI = (float)(Math.PI * 2);
 
             // The orbit turns one radian per 600 ms, a full turn in about 3770 ms, which is about
             // 0.028 radians per 16.7 ms frame.
+            float step;
             if (reverse)
             {
-                rotationAngle -= elapsed / 600.0f;
+                step = -elapsed / msPerRadian;
             }
             else
             {
-                rotationAngle += elapsed / 600.0f;
-            }
+                step = elapsed / msPerRadian;
+            }
+
+            // Kept before the remainder below, so the sweep test follows the real signed turn.
+            lastOrbitStep = step;
+            rotationAngle += step;
 
             // The remainder keeps the sign of the left operand, so the angle stays within (-2π,
             // 2π).
@@ -114,10 +139,53 @@
             sawAngle -= elapsed;
             sawAngle = sawAngle % twoPI;
 
-            float x = (float)Math.Cos(rotationAngle);
-            float y = (float)Math.Sin(rotationAngle);
-            // Radius 320 around the pivot; an angle of π/2 puts the blade at (X, Y + 320).
-            bladePosition = new Vector2(position.X + 320 * x, position.Y + 320 * y);
+            bladePosition = PositionOnOrbit(rotationAngle);
+        }
+
+        // Blade centre for a given orbit angle: radius 320 around the pivot, so an angle of π/2
+        // puts the blade at (X, Y + 320).
+        private Vector2 PositionOnOrbit(float angle)
+        {
+            float x = (float)Math.Cos(angle);
+            float y = (float)Math.Sin(angle);
+            return new Vector2(position.X + orbitRadius * x, position.Y + orbitRadius * y);
+        }
+
+        // Tests a circle against every blade position along the arc travelled during the last
+        // Update, so a long frame cannot carry the blade through a target between two checks.
+        public bool IntersectsSweep(Vector2 center, float radius)
+        {
+            float twoPI = (float)(Math.PI * 2);
+            float reach = bladeRadius + radius;
+            float reachSquared = reach * reach;
+
+            // A turn of a full circle or more has already covered every point of the ring.
+            float step = lastOrbitStep;
+            if (step > twoPI)
+            {
+                step = twoPI;
+            }
+            else if (step < -twoPI)
+            {
+                step = -twoPI;
+            }
+
+            // Neighbouring samples lie at most half a blade radius apart along the arc, so only a
+            // contact grazing the very edge of the swept band can be missed.
+            float arcLength = Math.Abs(step) * orbitRadius;
+            int samples = (int)Math.Ceiling(arcLength / (bladeRadius / 2));
+
+            for (int i = 0; i <= samples; i++)
+            {
+                float t = samples == 0 ? 0.0f : (float)i / samples;
+                Vector2 bladeCentre = PositionOnOrbit(prevRotationAngle + step * t);
+                if (Vector2.DistanceSquared(bladeCentre, center) <= reachSquared)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
